The 12/24-hour choice is applied unevenly in the time helpers. The hour picker follows the SharePoint web's Time24 setting, but GetTimeString always uses the culture's own short time pattern. On a 24-hour web with an English culture, the picker offers "13" while the confirmation text says "1:05 PM". The opposite happens on a 12-hour web whose culture uses "HH:mm".

Outside a request, the registry check treats any lowercase h as 12-hour, even inside a quoted literal such as "HH' h 'mm". Time text and hour names should follow one clock everywhere.

Today the class makes its 12/24-hour decision in one place, at the top of RefreshTimeDicts, and stores it in mHour12. During a request, the value comes from the web's RegionalSettings.Time24. Outside a request, it comes from the sShortTime value under Control Panel\International. That flag only shapes the hour table. When it is set and the current culture's AMDesignator differs from its PMDesignator, hours are formatted with "hh tt". Otherwise they use "HH".

GetTimeString never looks at the flag. It formats a DateTime with the standard "t" specifier, which is simply the current culture's ShortTimePattern. The program uses the result to describe a picked time back to the user. So the text can be on a different clock from the dropdown the user just picked from.

Take an English culture on a web with Time24 set. The hour table keys hour 13 as "13", but GetTimeString(13, 5) gives "1:05 PM". Now take a culture whose short pattern is "HH:mm" and whose designators are distinct, on a web with Time24 off. The table offers "01 PM", while the text reads "13:05". Both are wrong in the same way: the web setting is honoured in one half of the class and ignored in the other.

The registry branch has a smaller bug in the same decision. It checks ToString().Contains("h") on the pattern. A pattern that carries a quoted literal containing an h, such as "HH' h 'mm", counts as 12-hour even though every hour specifier in it is H. The comment there already says a lowercase h means 12-hour. What it should say is an h that is a format specifier, not one inside quotes.

I want one notion of "which clock" used by both the table and the text. The AM/PM condition now sits inline in the hour selector: the flag plus distinct designators. I'll lift it into a small private UsesAmPm method that reads the current culture's DateTimeFormat. The hour table takes it once into a local before the Select, so the lambda no longer repeats the long culture chain. GetTimeString calls the same method. The comment about repeating 12-hour names moves onto that method, where the condition now lives.

GetTimeString should keep the culture's own layout — separators, order, literals — and change only the clock. Replacing "t" with a fixed "hh:mm tt" or "HH:mm" would be simpler, but it would throw away culture-specific forms like a designator in front of the hour. It would also change the output for every caller whose setting already matches its culture. I'll instead rewrite the current ShortTimePattern.

A new private ApplyHourClock walks the pattern character by character. Every unquoted h or H becomes h for 12-hour or H for 24-hour, so a one-letter hour stays one letter and a two-letter hour stays two. Unquoted t characters are dropped for 24-hour and kept for 12-hour. If a 12-hour pattern had no designator at all, " tt" is appended. Text inside single or double quotes and any backslash-escaped character is copied untouched. That matters for the same literal patterns that fool the registry check.

Some edge cases need care. Dropping "tt" leaves a stray space, as in "h:mm tt" becoming "H:mm ", or "tt h:mm" becoming " H:mm". So when a designator was present and the clock is 24-hour, the result is trimmed. The trim only touches the ends, so a quoted " h " in the middle survives.

A rewritten pattern of exactly one character would be read by .NET as a standard format string. It would then throw or mean something else. So such a result gets a "%" prefix to keep it custom.

When the culture's pattern already matches the setting, the walk returns the pattern unchanged. For example, "h:mm tt" with 12-hour gives the same characters back, so ToString(pattern) produces exactly what "t" produced before. The pattern is still read from CurrentCulture at call time, as "t" did. The text therefore keeps following the thread's culture rather than the culture cached with the tables.

For the registry branch, a companion ContainsSpecifier uses the same quoting rules: quotes toggle literal mode, backslash skips the next character. It answers whether an unquoted h appears. The default "h" for a missing value still counts as 12-hour, and any exception still lands in the catch that sets 12-hour. "HH:mm" still means 24-hour, "h:mm tt" still means 12-hour, and "HH' h 'mm" now also means 24-hour.

GetTimeString needs the flag but should not have to build all six dictionaries. RefreshTimeDicts can throw from ToDictionary if a culture produced duplicate month names, and a time string must not start failing for that reason. So I'm moving the flag-reading block unchanged, apart from the registry test, into a private ReadHourClock that sets a new mHour12Read marker at the end. RefreshTimeDicts calls it first, so an explicit refresh still re-reads the setting. GetTimeString calls it only when the marker is still false. The RefreshTimeDicts summary text moves to ReadHourClock, and RefreshTimeDicts gets a new summary that also says a refresh re-reads the clock that GetTimeString uses. The class summary and the mHour12 field get a sentence each, so the coupling between table and text is written down.

Callers see no API change. ControlDateTime still fills its combo boxes from the Keys of Months, Hours and Minutes, and those keys are built exactly as before. The hour format string is identical, only taken from a local. The existing test that refreshes and expects 24 entries in Hours is unaffected. The visible differences are the cases above. GetTimeString(13, 5) on an English culture with Time24 set becomes "13:05" instead of "1:05 PM". On a 12-hour web with a "HH:mm" culture that has distinct designators, it becomes "01:05 PM" with that culture's designator. A registry pattern with a quoted h now yields 24-hour hour names.

Tests should cover several cases. ApplyHourClock should turn "h:mm tt" into "H:mm" for 24-hour, "tt h:mm" into "H:mm", and "HH:mm" into "hh:mm tt" for 12-hour. It should leave "HH' h 'mm" as is for 24-hour and return a matching 12-hour pattern unchanged. It should put "%" in front of a single-character result. ContainsSpecifier should report false for "HH' h 'mm" and "HH\h" and true for "h:mm tt".

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lookup tables between culture-formatted month, hour and minute names and their numbers. Any
     /// getter builds all six tables on first use, with the culture that is current at that moment.
+    /// GetTimeString follows the same 12/24-hour choice as the hour table, so a time shown as text
+    /// matches the hour names offered for picking it.
     /// </summary>
     public static class TimeDicts
     {
@@ -76,14 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// The 12/24-hour choice last read by ReadHourClock. It only means AM/PM output where the
+        /// culture has distinct designators, see UsesAmPm.
+        /// </summary>
         static private bool mHour12;
+        static private bool mHour12Read = false;
 
         /// <summary>
         /// Takes the 12/24-hour choice from the current SharePoint web during a request. Outside a
         /// request it reads the current user's regional settings in the registry, and any failure
-        /// there means 12-hour. Call again to rebuild the tables for another culture or setting.
-        /// </summary>
-        static public void RefreshTimeDicts()
+        /// there means 12-hour.
+        /// </summary>
+        static private void ReadHourClock()
         {
             if (SPContext.Current != null)
             {
@@ -96,9 +103,10 @@
                     using (var registryBaseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, System.Environment.MachineName))
                     using (var registryKey = registryBaseKey.OpenSubKey(@"Control Panel\International"))
                     {
-                        // A missing value defaults to "h", which counts as 12-hour. Any lowercase
-                        // h in the short time pattern means 12-hour, so "HH:mm" gives 24-hour.
-                        mHour12 = registryKey.GetValue("sShortTime", "h").ToString().Contains("h");
+                        // A missing value defaults to "h", which counts as 12-hour. Only an h
+                        // outside quoted literals means 12-hour, so "HH:mm" and "HH' h 'mm" give
+                        // 24-hour.
+                        mHour12 = ContainsSpecifier(registryKey.GetValue("sShortTime", "h").ToString(), 'h');
                     }
                 }
                 catch
@@ -106,6 +114,17 @@
                     mHour12 = true;
                 }
             }
+            mHour12Read = true;
+        }
+
+        /// <summary>
+        /// Reads the 12/24-hour choice as ReadHourClock describes, then builds all six tables.
+        /// Call again to rebuild the tables, and the clock GetTimeString uses, for another
+        /// culture or setting.
+        /// </summary>
+        static public void RefreshTimeDicts()
+        {
+            ReadHourClock();
 
 
             // Keys are full month names in the current culture, for example "January" -> 1.
@@ -119,13 +138,13 @@
 
             // In 12-hour mode, hour 13 becomes "01 PM" under an English culture. Otherwise it
             // becomes "13".
+            var useAmPm = UsesAmPm();
             mHours = new object[24]
                 .Select((it2, ind2) => ind2)
                 .Select(ind => new
                 {
                     hour = ind,
-                    // Without distinct AM/PM designators the 12-hour names would repeat.
-                    str = new DateTime(DateTime.Now.Year, 1, 1, ind, 0, 0).ToString(mHour12 && System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator != System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator ? "hh tt" : "HH")
+                    str = new DateTime(DateTime.Now.Year, 1, 1, ind, 0, 0).ToString(useAmPm ? "hh tt" : "HH")
                 })
                 .ToDictionary(p => p.str, el => el.hour);
             mHoursRev = mHours.ToDictionary(p => p.Value, el => el.Key);
@@ -144,18 +163,110 @@
 
         /// <summary>
         /// hour must be 0–23 and minute 0–59, otherwise the DateTime constructor throws. Output
-        /// uses the culture's short time pattern, and the year only serves to build a valid
-        /// DateTime.
+        /// uses the current culture's short time pattern, switched to the same 12/24-hour clock
+        /// as the hour table, and the year only serves to build a valid DateTime.
         /// </summary>
         public static string GetTimeString(int hour, int minute)
         {
+            if (!mHour12Read) ReadHourClock();
             var year = DateTime.Now.Year;
-            return (new DateTime(year, 1, 1, hour, minute, 0)).ToString("t");
+            var pattern = ApplyHourClock(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, UsesAmPm());
+            return (new DateTime(year, 1, 1, hour, minute, 0)).ToString(pattern);
         }
 
         public static string GetDateString(DateTime dateTime)
         {
             return dateTime.ToString("d");
+        }
+
+        /// <summary>
+        /// True when hour names should carry AM/PM: the 12-hour choice is set and the current
+        /// culture has distinct designators. Without them the 12-hour names would repeat.
+        /// </summary>
+        static private bool UsesAmPm()
+        {
+            var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            return mHour12 && format.AMDesignator != format.PMDesignator;
+        }
+
+        /// <summary>
+        /// Tells whether specifier occurs in a custom date/time pattern outside quoted literals
+        /// and backslash escapes.
+        /// </summary>
+        static private bool ContainsSpecifier(string pattern, char specifier)
+        {
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == specifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites a short time pattern to the 12- or 24-hour clock. Hour specifiers keep their
+        /// width, "tt" is dropped for 24-hour and appended for 12-hour when the pattern has none.
+        /// Quoted literals and escapes stay as they are.
+        /// </summary>
+        static private string ApplyHourClock(string pattern, bool hour12)
+        {
+            var result = new System.Text.StringBuilder();
+            bool hasDesignator = false;
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    result.Append(c).Append(pattern[++i]);
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    result.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    result.Append(c);
+                }
+                else if (c == 'h' || c == 'H')
+                {
+                    result.Append(hour12 ? 'h' : 'H');
+                }
+                else if (c == 't')
+                {
+                    hasDesignator = true;
+                    if (hour12) result.Append(c);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            var adjusted = result.ToString();
+            // Dropping "tt" leaves the space that separated it from the time.
+            if (hasDesignator && !hour12) adjusted = adjusted.Trim();
+            if (hour12 && !hasDesignator) adjusted += " tt";
+            // A single character would be read as a standard format, "%" keeps it custom.
+            return adjusted.Length == 1 ? "%" + adjusted : adjusted;
         }
     }
 }
